The dump status icon can vanish from the dashboard and stay gone while the reading holds steady. If the reading is 1 and the indicators are then set directly, its image is hidden and does not come back until the reading changes. On a panel with fewer images than there are readings, a reading without an image hides them all and throws. Setting the indicators directly also throws on a panel with fewer than two dump images. The image last chosen by the reading should stay up in all these cases, so the driver always sees a dump status.

The dump status icon is a set of images in topBoxImages, of which one should be up at a time. The poll picks that one from the reading, and topBoxValue remembers the reading so that an unchanged value costs nothing. That only works if the screen still shows what topBoxValue claims, and I find two ways for the pair to drift apart. Both end with no dump image visible and nothing that would bring one back.

The first way runs through DisplayIndicators and ForceDisplayIndicators. DisplayIndicators always passes false for topBoxImages[1], and ForceDisplayIndicators passes state for it. Neither looks at topBoxValue. Index 1 is also the image that belongs to a reading of 1, so these methods can hide the very image the reading has chosen.

Take five images and a steady reading of 1. Image 1 is up and topBoxValue is 1. A call to ForceDisplayIndicators(false) hides image 1. On the next poll, with KeyState not 0, telemValue == topBoxValue compares 1 with 1 and returns early, so the icon stays blank until the reading moves to something else. With the new condition the same call evaluates state || topBoxValue == 1, which is true, and the image stays up. DisplayIndicators uses topBoxValue == 1 on its own and gives the same result.

The second way is inside the switch. Today topBoxValue takes the new reading before anything is drawn, then the matching case hides every image, and only then indexes the array. Take three images, with image 2 up, and a reading of 3. topBoxValue becomes 3, all three images go off, and topBoxImages[3] throws an IndexOutOfRangeException. The next poll sees 3 equal to 3 and returns, so there is one exception and then a blank icon for as long as the reading holds.

Under the new lines the same reading reaches ShowTopBoxImage(3), where 3 >= 3 returns before anything is touched. Image 2 stays up and topBoxValue stays 2. The switch already treats a reading such as 2.5 this way as far as the images go: no case matches and they stay as they were. A whole number that has no image on this panel deserves the same treatment, because an old status is more use to a driver than an empty spot.

These two fixes depend on each other through the meaning of topBoxValue. If I only added the condition on index 1, a reading of 1 followed by 2.5 would leave image 1 up while topBoxValue held 2.5, and the next DisplayIndicators call would still hide it. So topBoxValue has to record the image that is showing, not the last number that arrived. I set it in one place, right after the image goes on, which is why the five near-identical cases and the KeyState branch now go through one method.

The price is that a reading without an image is looked at again on every poll, since it never equals topBoxValue. That is one comparison and a switch that ends without calling SetActive, which I accept. When the reading goes from 1 to 2.5 and back to 1, the old lines draw image 1 a second time, while the new ones find 1 already recorded and do nothing. The same image is up either way.

I considered having the two indicator methods forget the remembered reading, so that the next poll draws the icon afresh. That is worse for ForceDisplayIndicators(true), which lights index 1 on top of whatever is showing, probably as a lamp check. A forgotten reading would make the next poll hide all images and redraw one, cutting the check short after a single frame. Keeping image 1 on only when it is the chosen one has no such effect, and ForceDisplayIndicators(true) still lights index 1 exactly as before.

Both indicator methods also index topBoxImages[1] after checking only that the array is not null. With one image that throws today. Since I am making short arrays safe for the reading, I add a length check there too; a panel with a single image has nothing at index 1 to set. The KeyState branch keeps its behaviour: it hides all, shows image 0 and leaves topBoxValue at 0, now by way of the shared method. I keep the hide-all-then-show order, so SetActive is called in the same sequence whenever an image is really switched.

I keep the switch on 0 to 4 instead of turning any whole number into an index. A panel with six images ignores a reading of 5 today, and nothing about the disappearing icon calls for changing that. One consequence does need saying: when the key goes to 0 while image 1 is up, the indicator methods no longer hide it themselves, and the KeyState branch of the poll does the switch to image 0. Whether dump readings always keep arriving at that point still has to be checked.

The comments need care as well. The file header says ForceDisplayIndicators sets every icon it touches to the given state, and the summary of DisplayIndicators says index 1 is hidden whatever state is. Both stop being true for the showing dump image, so I correct them together with the summary of ForceDisplayIndicators. The host code registers this class with its descriptor as the "OtherElements" panel, and that still holds, because no public or overridden signature changes.

A test should pin down a few sequences with KeyState not 0. With five images and a reading of 1, calling ForceDisplayIndicators(true) and then false must leave image 1 visible, and so must DisplayIndicators with either argument. With a reading of 2, ForceDisplayIndicators(false) must still turn index 1 off. A reading of 1, then 2.5, then a DisplayIndicators call must keep image 1. With three images, moving from 2 to 3 must throw nothing and keep image 2, and a later 0 must show image 0. With a single image, both indicator methods must run without throwing.

@@ -4,7 +4,8 @@
  * in a field. Locked-throttle and auto-retarder readings go through the base ApplyOnPanel to the
  * images registered for their ids in InitDict. The dump status reading picks which single image of
  * topBoxImages is visible. DisplayIndicators and ForceDisplayIndicators set the icons directly,
- * the second setting every icon it touches to the given state.
+ * the second setting every icon it touches to the given state, but neither hides the dump status
+ * image that the reading has chosen.
  */
 using DG.Tweening;
 using TellaDor.Services.Telemetry;
@@ -70,8 +71,8 @@
 
         /// <summary>
         /// Only the retarder and locked-throttle icons take their state from GetValue, which is
-        /// passed state; the other icons, and index 1 of topBoxImages, are hidden whatever state
-        /// is.
+        /// passed state; the other icons are hidden whatever state is. So is index 1 of
+        /// topBoxImages, unless it is the image showing for the current dump status.
         /// </summary>
         protected override void DisplayIndicators(bool state)
         {
@@ -105,14 +106,15 @@
                 SetActive(_descriptor.lockAccekeratorImage, GetValue<bool>(TelemetryId.LockedThrottle, state));
             }
 
-            if (ObjectUtil.IsNotNull(_descriptor.topBoxImages))
-            {
-                SetActive(_descriptor.topBoxImages[1], false);
-            }
-        }
-
-        /// <summary>
-        /// Sets each icon this handler owns to state, but of topBoxImages only index 1.
+            if (ObjectUtil.IsNotNull(_descriptor.topBoxImages) && _descriptor.topBoxImages.Length > 1)
+            {
+                SetActive(_descriptor.topBoxImages[1], topBoxValue == 1);
+            }
+        }
+
+        /// <summary>
+        /// Sets each icon this handler owns to state, but of topBoxImages only index 1, which stays
+        /// on while it is the image showing for the current dump status.
         /// </summary>
         protected override void ForceDisplayIndicators(bool state)
         {
@@ -146,9 +148,9 @@
                 SetActive(_descriptor.lockAccekeratorImage, state);
             }
 
-            if (ObjectUtil.IsNotNull(_descriptor.topBoxImages))
-            {
-                SetActive(_descriptor.topBoxImages[1], state);
+            if (ObjectUtil.IsNotNull(_descriptor.topBoxImages) && _descriptor.topBoxImages.Length > 1)
+            {
+                SetActive(_descriptor.topBoxImages[1], state || topBoxValue == 1);
             }
         }
 
@@ -197,13 +199,7 @@
                 // showing.
                 if (KeyState == 0)
                 {
-                    foreach (var img in _descriptor.topBoxImages)
-                    {
-                        SetActive(img, false);
-                    }
-
-                    SetActive(_descriptor.topBoxImages[0], true);
-                    topBoxValue = 0;
+                    ShowTopBoxImage(0);
                     return;
                 }
 
@@ -212,55 +208,39 @@
                     return;
                 }
 
-                topBoxValue = telemValue;
-
-                // Each case hides all images, then shows the one whose index equals the reading. A
-                // reading other than exactly 0 to 4, such as 2.5, matches no case, so the images
-                // stay as they were while topBoxValue now holds 2.5.
+                // A reading other than exactly 0 to 4, such as 2.5, matches no case, so the images
+                // and topBoxValue both stay as they were.
                 switch (telemValue)
                 {
                     case 0:
-                        foreach (var img in _descriptor.topBoxImages)
-                        {
-                            SetActive(img, false);
-                        }
-
-                        SetActive(_descriptor.topBoxImages[0], true);
+                    case 1:
+                    case 2:
+                    case 3:
+                    case 4:
+                        ShowTopBoxImage((int)telemValue);
                         break;
-                    case 1:
-                        foreach (var img in _descriptor.topBoxImages)
-                        {
-                            SetActive(img, false);
-                        }
-
-                        SetActive(_descriptor.topBoxImages[1], true);
-                        break;
-                    case 2:
-                        foreach (var img in _descriptor.topBoxImages)
-                        {
-                            SetActive(img, false);
-                        }
-
-                        SetActive(_descriptor.topBoxImages[2], true);
-                        break;
-                    case 3:
-                        foreach (var img in _descriptor.topBoxImages)
-                        {
-                            SetActive(img, false);
-                        }
-
-                        SetActive(_descriptor.topBoxImages[3], true);
-                        break;
-                    case 4:
-                        foreach (var img in _descriptor.topBoxImages)
-                        {
-                            SetActive(img, false);
-                        }
-
-                        SetActive(_descriptor.topBoxImages[4], true);
-                        break;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides all topBoxImages, then shows the one at index and records it in topBoxValue, which
+        /// so always names the image last shown. Without an image at index nothing changes.
+        /// </summary>
+        private void ShowTopBoxImage(int index)
+        {
+            if (index >= _descriptor.topBoxImages.Length)
+            {
+                return;
+            }
+
+            foreach (var img in _descriptor.topBoxImages)
+            {
+                SetActive(img, false);
+            }
+
+            SetActive(_descriptor.topBoxImages[index], true);
+            topBoxValue = index;
         }
     }
 }
